When an AudioSource slot on the nVar component is left empty in the Inspector, nothing reports it until a script requests that sound. The game then throws a bare NullReferenceException in Update. A missing MainCamera fails the same way, every frame. Both misconfigurations should be reported clearly in the console by name, without changing how the game behaves.

Update treats every sound flag as a one-shot request. When a flag such as Sound_Coin equals 1, it calls Play directly on the matching source, here Sd_Coin. The doc comment says each source must be assigned. Nothing checks this, and there are forty AudioSource fields. An empty slot goes unnoticed until a script sets that flag, maybe deep into a session. It then surfaces as a NullReferenceException pointing at one line of a long chain of if blocks. The same applies to the mouse position line: if no camera is tagged MainCamera, Camera.main is null and the ScreenToWorldPoint call throws. That happens every frame, and nothing says why.

For the sources, the most useful moment to report is at startup, before any flag is set. I am adding a Start method that walks the component's public fields with reflection. For each field whose type is AudioSource and whose value compares equal to null, it logs an error naming the field and its flag, then a summary count. I derive the flag name by replacing the Sd_ prefix with Sound_, which holds for every source in the class. I considered checking each source by name, as the Update blocks do. That would mean one line per field, and it would silently miss any source added later. Reflection follows the field list automatically. Using the fully qualified FieldInfo type avoids adding a using line. I rely on the `as` cast plus Unity's overloaded null comparison, so an unassigned serialized reference counts as missing.

For the camera, I put a check just before the ScreenToWorldPoint line. It logs a single error the first time Camera.main is null, guarded by a private bool, so the console is not flooded every frame. I deliberately leave the throwing line as it is. The task is diagnostics only, and skipping the mouse update would change what MP and MPS hold for the rest of the frame. I am rewording the existing comment so it still correctly says the following line throws. The field is private, so it is not serialized and no other script can depend on it.

Edge cases: the static fields returned by GetFields are not AudioSource, so they are skipped. If every source is assigned, Start logs nothing. Day and night themes are two separate fields and are checked independently, which matters because each theme block calls Stop on the other source.

For example, if Sd_Coin is empty and a purchase sets Sound_Coin to 1, today the first sign is a NullReferenceException inside Update. With the check in place, the console shows at scene start "nVar: AudioSource Sd_Coin is not assigned; Sound_Coin requests will throw in Update." followed by "nVar: 1 AudioSource field(s) are not assigned." Update still throws exactly as before when the flag fires. A test should pin down that a fully assigned component logs nothing. It should also check that one empty slot produces exactly those two messages, and that a missing MainCamera is logged once across many frames.

@@ -291,6 +291,34 @@
 
     public static int Sound_GameOver = 0;
     public static int Sound_GameWin = 0;
+
+    private bool MainCamera_Logged = false;
+
+    /// <summary>
+    /// Reports every AudioSource field left empty in the Inspector by name, so the exception that
+    /// Update throws when its Sound_ flag is set can be traced before it happens.
+    /// </summary>
+    void Start()
+    {
+        int missing = 0;
+        foreach (System.Reflection.FieldInfo field in GetType().GetFields())
+        {
+            if (field.FieldType != typeof(AudioSource))
+            {
+                continue;
+            }
+            AudioSource source = field.GetValue(this) as AudioSource;
+            if (source == null)
+            {
+                Debug.LogError("nVar: AudioSource " + field.Name + " is not assigned; Sound_" + field.Name.Substring(3) + " requests will throw in Update.", this);
+                missing++;
+            }
+        }
+        if (missing > 0)
+        {
+            Debug.LogError("nVar: " + missing + " AudioSource field(s) are not assigned.", this);
+        }
+    }
 
     /// <summary>
     /// Sound flags are one-shot requests. A script sets a flag to 1, and the next frame plays its
@@ -531,8 +559,13 @@
         }
 
 
-        // Needs a camera tagged MainCamera, because Camera.main is null otherwise and this line
-        // throws.
+        // Needs a camera tagged MainCamera, because Camera.main is null otherwise and the line
+        // after this check throws. The cause is logged once so it is named in the console.
+        if (Camera.main == null && !MainCamera_Logged)
+        {
+            Debug.LogError("nVar: no camera tagged MainCamera, so the mouse position cannot be read.", this);
+            MainCamera_Logged = true;
+        }
         MP = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Internal_MP = MP;
 
